The test helper reads the account server address from the configuration twice, once where it starts the stand-in and once where it posts grants. Both must point at the same server, so the address should be worked out in one place.

The helper builds a Uri from the `AccountServerAddress` application setting in two places. `StartAccountServer` uses it to launch the stand-in and to probe its port. `Grant` uses it to post to `test/grant`. The key string and the `new Uri(...)` call are written out in full both times. These two uses belong together: a grant only works if it reaches the server that `StartAccountServer` started. If one copy is later changed, say the key is renamed or a path is appended, and the other is not, grants go to a different place than the stand-in. Nothing would catch that until a subscription test fails in some other way.

I'll add one private static property, `AccountServerAddress`, that returns the parsed Uri, and both methods will take their local `address` from it. A `static readonly Uri` field is another option, but that would be evaluated in the type initializer. A missing or malformed setting would then throw `TypeInitializationException` from every member, including `WaitFor` and `Field`, which tests use on their own. A property keeps the failure where it is today, inside `StartAccountServer` or `Grant`. I'm also not putting the value inside `Started`, because `Grant` reads the address without going through `Service<T>`, and that order should stay as it is.

Behaviour stays the same. The property parses the setting on each read, exactly as the two inline expressions do now. Both methods keep their local `address` variable, so the probe with `TcpClient(address.Host, address.Port)`, the error message that includes the address, and `new Uri(address, "test/grant")` are untouched. For a configured base address ending in a slash, `Grant` posts to that base plus `test/grant` before and after the change. An empty setting still throws `UriFormatException` from whichever method runs first.

Callers such as the account tests, which call `Grant(login, DateTime.UtcNow.AddDays(30), "de")`, need no change. The property is private, so no public name moves. The existing grant-and-refresh tests already exercise both paths, so they cover the refactor: a stand-in that starts and a grant that lands on it.

@@ -39,12 +39,21 @@
         private static DateTime _lastWifiNotice;
 
         /// <summary>
+        /// The account server's address, from the program's configuration: the stand-in listens
+        /// there and the grants of the tests go there.
+        /// </summary>
+        private static Uri AccountServerAddress
+        {
+            get { return new Uri(System.Configuration.ConfigurationManager.AppSettings["AccountServerAddress"]); }
+        }
+
+        /// <summary>
         /// The account server stand-in, at the address of the program's configuration, on the
         /// test storage; it ends with the test run.
         /// </summary>
         private static void StartAccountServer()
         {
-            var address = new Uri(System.Configuration.ConfigurationManager.AppSettings["AccountServerAddress"]);
+            var address = AccountServerAddress;
             var dir = Path.GetDirectoryName(typeof(TestProgram).Assembly.Location);
             while (!File.Exists(Path.Combine(dir, "stubs", "account_server.py")))
                 dir = Path.GetDirectoryName(dir);
@@ -74,7 +83,7 @@
         /// </summary>
         public static void Grant(string login, DateTime expiration, params string[] regions)
         {
-            var address = new Uri(System.Configuration.ConfigurationManager.AppSettings["AccountServerAddress"]);
+            var address = AccountServerAddress;
             var servers = string.Join(",", Array.ConvertAll(regions, region =>
                 string.Format("{{\"RegionName\":\"{0}\",\"Address\":\"{0}.vpn.example\",\"UserName\":\"shield\",\"Password\":\"pw\"}}", region)));
             using (var client = new WebClient())
